Net amount and VAT amount on the invoice record are declared as optional, yet reading them back never yields null. A record whose net or VAT positions are blank looks the same as one where an amount was actually given, so code reading the record cannot tell "no VAT stated" from "VAT is zero". Reading either property should give null when its positions are blank, and the stated amount otherwise, with an explicit zero still read as zero. The mandatory invoice amount should read as it does now, and what gets written to the record must not change.

NetAmount and VatAmount are both typed as decimal?, which promises a reader that null is a possible answer. Their getters do not keep that promise. Each one returns GetAmount for its own span, 115 to 124 for the net amount and 125 to 134 for VAT, and passes on whatever comes back.

The cause can be read from InvoiceAmount. That property is a plain decimal and its getter returns GetAmount(24, 33) directly, with no cast and no fallback. This only compiles if GetAmount itself returns a plain decimal. In the two optional properties the result is therefore merely lifted into a nullable, and HasValue is true every time the getter returns. The type says optional, but the value behind it never is.

Take a record where positions 125 to 134 hold ten spaces. Under the present lines VatAmount hands those positions to GetAmount, which probably answers zero for blank text, though it might conceivably reject it instead. In neither case does the reader get null. With the new getter the same ten spaces give null. Now take ten zeros in the same positions: the text is not blank, so the new getter still goes through GetAmount and gives exactly what it gives today, which should be zero.

That distinction is the whole point for VAT. An invoice can legitimately state zero VAT, and it can also leave the VAT split out altogether. Someone who adds up net and VAT and compares the sum with the invoice amount needs to skip the check in the second case and run it in the first. With blanks turned into a number, the check runs on figures nobody supplied.

The tempting shortcut is to treat a zero from GetAmount as null. I reject it because it swaps one confusion for the other: a real zero would vanish. The blank has to be recognised before conversion, while the field is still text. GetField with true as its last argument already serves the text properties here, ClaimReason among them, so I can fetch the same span as a string and look at that first.

I also considered making GetAmount nullable at its source. It is inherited, InvoiceAmount depends on its plain decimal result, and other record types probably do too. Changing its return type would spread a small correction over code that has no such problem. Parsing the text myself is no better, because this class would then need its own knowledge of how amounts are scaled and signed. Checking for blank and leaving every other case to GetAmount keeps the conversion in one place.

Both properties need the same rule, so I want one small private method taking the start and end positions, called from the two getters. For the blank test I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. It covers a null result, an empty one and leftover spaces, so the answer does not hinge on exactly what GetField returns for an empty span. Anything else, including malformed text, still reaches GetAmount and is handled as it is now.

InvoiceAmount stays on GetAmount. It is not nullable, an invoice without an amount makes little sense, and altering its type would break callers. A short comment there is worthwhile, since otherwise the next reader may wonder why one amount is read differently from the other two. The header comment describes how fields behave, so it should mention the blank rule for the optional amounts as well.

The setters remain as they are. They pass the nullable value to SetAmount, so null is already accepted on the way in, but how SetAmount writes a null still has to be checked. If it leaves the span blank, a null now survives a round trip. If it writes zeros, the property will read as zero after being set to null, and whether to alter that is a separate decision because it affects the files being produced. The file writer creates these records, so I do not want a correction to reading to shift its output.

The property types do not change, so existing code keeps compiling. What a caller can notice is null where a number used to arrive, and code that takes Value from either property without checking would now fail on a blank field; readers of these two properties deserve a look for that. Tests should pin down a blank span giving null for each property, a zero-filled span giving zero, and an ordinary amount reading the same as before. One more case should fill the net amount and leave VAT blank, which shows that the two spans are judged independently and that neither getter looks at its neighbour's positions.

@@ -3,7 +3,8 @@
  * to the base. Each property maps to one column span. Dates are given only a start position, and
  * the next field begins eight positions later, so the invoice date spans 3 to 10. Overlong names
  * and references use Trim, delivery address parts use Skip, and other text fields use the base
- * default.
+ * default. The net and VAT amounts are optional: blank positions read as null, while an amount
+ * written as zero reads as zero. The invoice amount is mandatory and has no such distinction.
  */
 using System;
 using Galsarix.Ics.Library;
@@ -56,6 +57,8 @@
 
 		public decimal InvoiceAmount
 		{
+			// Every invoice carries an amount, so this one is read directly and never as null,
+			// unlike the optional net and VAT amounts.
 			get { return GetAmount(24, 33); }
 			set { SetAmount(24, 33, value, false); }
 		}
@@ -94,13 +97,15 @@
 
 		public decimal? NetAmount
 		{
-			get { return GetAmount(115, 124); }
+			// Null means that the record states no net amount.
+			get { return GetOptionalAmount(115, 124); }
 			set { SetAmount(115, 124, value, false); }
 		}
 
 		public decimal? VatAmount
 		{
-			get { return GetAmount(125, 134); }
+			// Null means that the record states no VAT amount, which is not the same as zero VAT.
+			get { return GetOptionalAmount(125, 134); }
 			set { SetAmount(125, 134, value, false); }
 		}
 
@@ -170,6 +175,19 @@
 			// The claim reason runs from 386 to the last position of the record.
 			set { SetField(386, RecordLength, value); }
 		}
+
+		// Reads an amount that the record may leave out. Returns null when all positions from
+		// start to end are blank, and otherwise the amount just as GetAmount reads it.
+		private decimal? GetOptionalAmount(int start, int end)
+		{
+			// GetAmount returns a plain decimal and cannot tell that nothing was written, so the
+			// text is checked first. A field filled with zeros is not blank.
+			string text = GetField(start, end, true);
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			return GetAmount(start, end);
+		}
 	}
 	
 }
